The welcome page can only be ended through Close, which always sends E_OnClickWelcome as if the user had tapped through. Code that needs to tear the page down for its own reasons has no way to do so without setting off the flow that follows a welcome click. A quiet way to end the page is wanted.

Today Close does two things together. It calls Facade.RemoveMediator(NAME) and then sends NotiConst.E_OnClickWelcome. Close is also the callback handed to the view in Init, so it is what runs when the user taps through. Whatever listens for E_OnClickWelcome probably moves the app on to the next screen. That is correct for a real tap. It is wrong for code that only wants the page gone, for example during a reset or a screen switch that already decides on its own what comes next. Such code must either call Close and accept a spurious "clicked" event, or call Facade.RemoveMediator itself and so depend on this mediator's NAME and removal details.

One option is to give Close a bool parameter that controls whether it notifies. Close is passed to WelcomePageView.Init as a method-group callback, though, and an optional parameter would probably stop it from converting to the view's delegate type. It would also muddy the meaning of the view's callback. I prefer a separate public Dismiss that does the removal and sends nothing. Close stays exactly as it is, so the view, WelcomePageCommand and the existing tests keep their behaviour, including the order in which removal comes before the notification.

Dismiss logs under the Mediator log type, the same way Init, Show and Close do, using its own method name in the message. It goes through the same Facade.RemoveMediator(NAME) call. OnRemove therefore still runs, and any view cleanup tied to removal probably happens just as it does for Close. The header comment describes Close as the only way out, so it needs a sentence about Dismiss. Calling Dismiss after Close, or twice, is only a second RemoveMediator on a name that is no longer registered. That is the same situation a repeated Close already produces, so I add no guard here.

Take a registered page. Calling Close leaves HasMediator("WelcomePageMediator") false and delivers one E_OnClickWelcome. Calling Dismiss also leaves HasMediator false but delivers no E_OnClickWelcome. A test should check both halves: the mediator is gone after Dismiss, and no listener saw the click notification.

@@ -2,7 +2,8 @@
  * Shows the welcome page from the WelcomePage prefab, passing it the display name, and removes
  * itself when the view reports it is done. It subscribes to no notifications. Init hands the view
  * Close as its callback, and Show is a separate step. Close unregisters this mediator and then
- * sends E_OnClickWelcome.
+ * sends E_OnClickWelcome. Dismiss unregisters it the same way but sends nothing, for code that
+ * ends the page without the user having clicked through.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -90,6 +91,19 @@
         Facade.RemoveMediator(NAME);
         SendNotification(NotiConst.E_OnClickWelcome);
     }
+
+    /// <summary>
+    /// Ends the page without sending E_OnClickWelcome, for code that tears the page down on its own
+    /// account rather than on behalf of the user.
+    /// </summary>
+    public void Dismiss()
+    {
+        if (Debugger.IsShowLog(Debugger.LogType.Mediator))
+        {
+            Debugger.Log(Debugger.LogType.Mediator, "WelcomePageMediator::Dismiss");
+        }
+        Facade.RemoveMediator(NAME);
+    }
 }
 #endregion
 
